In the print preview, the boxes of the nine-month results column can be filled from different visits, yet nothing tells the reader which visit a value belongs to. Hovering over a box should show the date of the visit its value was taken from, and no date when the box is empty. A smoking answer of "No" should give the most recent visit in the period. The displayed values must stay as they are.

Each box in this column picks its own source. The advice box takes ConsigliAlimentari from the first form where it is not empty, and the compliance box does the same with ComplianceTerapia, independently. Only the text reaches the screen: the form that supplied it also carries a DataVisita, but that is dropped once the value is assigned. Two neighbouring boxes can therefore hold findings from different days and look like one visit.

Suppose the newest form, visited on 05/05/2024, has ConsigliAlimentari "Sì" and an empty ComplianceTerapia, while an older one from 10/03/2024 has ComplianceTerapia "Buona". Today the two boxes read "Sì" and "Buona" with no hint of the gap. With the change the texts are identical, but under Italian regional settings the first box's tooltip reads "Visita del 05/05/2024" and the second's "Visita del 10/03/2024". If no form has ComplianceTerapia, the box is empty as now and its tooltip is null, so nothing pops up.

I prefer a tooltip to appending the date to the text, because the boxes hold bare values that end up on a printed page and a longer string could overflow them. A small helper receives the box, the ordered forms and the same condition that selects the value, so the date comes from the same form as the text. Projecting to the formatted string before FirstOrDefault gives null when nothing matches, with no separate emptiness check. The "{0:d}" format yields a short date if DataVisita is a DateTime, as is probable, and would print it untouched if it were plain text. Taking a FrameworkElement keeps the helper clear of the TextBox name, which exists in both WPF and Windows Forms.

Smoking needs its own condition. A positive answer should be dated by the newest form whose Fumo is something other than "false". When every form says "false" there is no such form, yet the answer still rests on real visits, so I let the condition accept any form and the newest one supplies the date. Without that, a "No" would look as undated as an empty box.

The tooltips are set after the texts, inside the same block and the same try, so they are refreshed only when the texts are. The list is deferred and gets evaluated again for each tooltip, as it already is for each text; for a handful of forms that is probably harmless. I still have to check that the XAML gives these boxes no tooltip of its own, since this would replace it, and that they are not disabled, because WPF hides tooltips on disabled controls by default. A test should pin down two boxes fed by different visits, a field nobody filled, and smoking both with one positive form and with all forms negative.

@@ -23,6 +23,15 @@
    
     public partial class PrintPreview : Window
     {
+        /// <summary>
+        /// Shows in the tooltip of a box the date of the visit its value comes from: the first
+        /// of the given forms, sorted newest first, that satisfies the condition. With no such
+        /// form the tooltip is cleared.
+        /// </summary>
+        private static void MostraVisita9Mesi(FrameworkElement casella, IOrderedEnumerable<Assistito> schede, Func<Assistito, bool> condizione)
+        {
+            casella.ToolTip = schede.Where(condizione).Select(scheda => string.Format("Visita del {0:d}", scheda.DataVisita)).FirstOrDefault();
+        }
 
                /// <summary>
                /// Reads the forms from the elencoSchede field and matches them against the CF
@@ -69,6 +78,25 @@
                     this.textBoxCorrettaAssunzioneAlcool_9mesi.Text = elencoPazienti9mesi.Where(scheda => scheda.AssunzioneAlcool != string.Empty).ToList().Count == 0 ? string.Empty : elencoPazienti9mesi.Where(scheda => scheda.AssunzioneAlcool != string.Empty).First().AssunzioneAlcool;
                     this.textBoxConsigliAlimentari_9mesi.Text = elencoPazienti9mesi.Where(scheda => scheda.ConsigliAlimentari != string.Empty).ToList().Count == 0 ? string.Empty : elencoPazienti9mesi.Where(scheda => scheda.ConsigliAlimentari != string.Empty).First().ConsigliAlimentari;
                     this.textBoxComplianceTerapia_9mesi.Text = elencoPazienti9mesi.Where(scheda => scheda.ComplianceTerapia != string.Empty).ToList().Count == 0 ? string.Empty : elencoPazienti9mesi.Where(scheda => scheda.ComplianceTerapia != string.Empty).First().ComplianceTerapia;
+
+                    // Each tooltip uses the same condition as the text of its box, so the date is
+                    // that of the form the value was taken from. When every form denies smoking,
+                    // the "No" is dated by the newest form.
+                    bool fumoRilevato = elencoPazienti9mesi.Any(scheda => scheda.Fumo.ToString().ToLower() != "false");
+                    MostraVisita9Mesi(this.textBoxFumo_9mesi, elencoPazienti9mesi, scheda => !fumoRilevato || scheda.Fumo.ToString().ToLower() != "false");
+                    MostraVisita9Mesi(this.textBoxBMI_9mesi, elencoPazienti9mesi, scheda => scheda.BMIString != string.Empty);
+                    MostraVisita9Mesi(this.textBoxCirconferenzaVita_9mesi, elencoPazienti9mesi, scheda => scheda.CirconferenzaAddomeString != string.Empty);
+                    MostraVisita9Mesi(this.textBoxHbA1c_9mesi, elencoPazienti9mesi, scheda => scheda.EmoglobinaGlicataString != string.Empty);
+                    MostraVisita9Mesi(this.textBoxPAS_9mesi, elencoPazienti9mesi, scheda => scheda.PASistolicaPrimaMisurazioneString != string.Empty);
+                    MostraVisita9Mesi(this.textBoxPAD_9mesi, elencoPazienti9mesi, scheda => scheda.PADiastolicaPrimaMisurazioneString != string.Empty);
+                    MostraVisita9Mesi(this.textBoxGlicemia_9mesi, elencoPazienti9mesi, scheda => scheda.GlicemiaFPGString != string.Empty);
+                    MostraVisita9Mesi(this.textBoxEsameUrine_9mesi, elencoPazienti9mesi, scheda => scheda.EsameUrine != string.Empty);
+                    MostraVisita9Mesi(this.textBoxAutocontrolloGlicemico_9mesi, elencoPazienti9mesi, scheda => scheda.PromozioneAutomonitoraggio != string.Empty);
+                    MostraVisita9Mesi(this.textBoxDisassuefazioneFumo_9mesi, elencoPazienti9mesi, scheda => scheda.DisassuefazioneFumo != string.Empty);
+                    MostraVisita9Mesi(this.textBoxPromozioneAttivitaFisica_9mesi, elencoPazienti9mesi, scheda => scheda.AttivitaFisica != string.Empty);
+                    MostraVisita9Mesi(this.textBoxCorrettaAssunzioneAlcool_9mesi, elencoPazienti9mesi, scheda => scheda.AssunzioneAlcool != string.Empty);
+                    MostraVisita9Mesi(this.textBoxConsigliAlimentari_9mesi, elencoPazienti9mesi, scheda => scheda.ConsigliAlimentari != string.Empty);
+                    MostraVisita9Mesi(this.textBoxComplianceTerapia_9mesi, elencoPazienti9mesi, scheda => scheda.ComplianceTerapia != string.Empty);
                 }
             }
             catch (Exception) { }
